When a point pair is connected by several observations and only some of them are suspicious, the drawing gets two lines on exactly the same spot, one on the normal observation layer and one on the suspicious layer. Which one the user sees depends on the order of the observations, so a suspicious link can sit hidden under a normal one. Each connected pair should be drawn once, on the suspicious layer if any drawn observation between the two points is suspicious, and suspicious links should not be covered by normal ones. Pairs without mixed observations keep their layer.

The observation lines exist to show how the points are connected and which of those connections deserve a second look. DrawObservations walks the active observations and hands each station and target pair to DrawObservationLine, which appends a line at once unless the same key is already in the drawn set. The trouble is in that key: it orders the two names so that A-B and B-A match, but it also carries the suspicious flag. A pair that has both a clean and a suspicious observation therefore has two different keys and passes the check twice.

Take a normal distance from A to B followed by a suspicious direction from B to A. The present lines build A|B|False for the first and A|B|True for the second. Both are new to the set, so two Line entities are created between the same two adjusted points, one with LayerObservation and one with LayerSuspicious. The existing comment even describes this outcome, so it is deliberate in the code, but it does not serve somebody reading the drawing, because two coincident lines cannot both be seen.

The order makes it worse. Entities appended later normally display over earlier ones, so in the example above the suspicious line happens to win. Swap the two observations and the normal line lands on top, and the warning disappears from the screen although it is still in the database. The same network can look clean or suspicious depending only on how the list is sorted, and a sign that something is wrong should not hinge on that.

The rule I want is that a pair is one link, and one suspicious observation is enough to mark it. That cannot be decided while lines are being appended one by one, because a later observation may still change the answer for a pair already drawn. So I split the work in two: first collect the links over all observations, then draw them. While collecting, the key is only the two ordered names, and when a pair is met again the flag of the stored link is combined with the new one using a logical or. It can turn from normal to suspicious but never back.

With the new lines, the distance A-B and the direction B-A both give the key A|B. The first creates a link with Suspicious false, the second finds it and sets the flag to true, and a single line goes to LayerSuspicious. With the order reversed, the link starts as true, the normal distance leaves it true, and the drawing is the same single line on the same layer. Two normal observations between A and B still give one line on LayerObservation, as they do now.

A shorter way would be to sort the observations with the suspicious ones first and simply drop the flag from the key. That gives the right layer for each pair, but it also appends every suspicious line before every normal one, which is the wrong way round for display. Consider three points in a row, A, B and C, with a suspicious observation A-B and a normal one A-C. These are different pairs, so both lines are right, yet the normal A-C line would run over the whole of A-B and hide it. Collecting first lets me choose the drawing order separately from the way the flag is resolved.

For that reason the second step goes through the links ordered by the flag, normal ones first and suspicious ones last. OrderBy on a bool puts false before true and is a stable sort, so within each group the links keep the order in which their pairs first appear. I keep a list next to the dictionary for the same purpose: the dictionary answers whether a pair is known, and the list holds the sequence without leaning on the enumeration order of a Dictionary.

The link needs two points and a flag that can change after it is stored, so a small private class fits better than a tuple, which would have to be read, altered and written back. It holds the resolved AgNoktaSonucu objects rather than names, because the lookup in pointMap already happens before the key is built. Blank names and names missing among the points are still skipped at that stage, so such an observation neither creates a link nor affects the flag of another one.

Horizontal angles deserve a thought. One angle yields two legs, station to backsight and station to foresight, and both take the flag of the angle. If the angle is suspicious and one leg also has a clean distance, that leg now appears only on the suspicious layer, where today it appears on both. I think that is correct, since the drawing cannot tell which leg is at fault. The option that limits the drawing to suspicious links works per observation, as the summary says, so in that mode every collected link is suspicious and the set of lines does not change.

What a user will notice is that LayerObservation no longer holds a copy of a link that is also suspicious. Somebody who switches the suspicious layer off will therefore see a gap there instead of a normal line. That follows directly from drawing each pair once, and I consider it honest: the link is marked, so it belongs to the marked layer. The total number of line entities drops by one for each mixed pair.

Nothing outside these private helpers has to move. The form creates the service and calls Ciz with its result and options, and neither that signature nor the option type is touched. The lines still go through AppendTaggedEntity with the same run id, so they are tagged the way they are now and a later cleanup should probably find them just as before. The summary of DrawObservations and the comment on the key both describe the old behaviour, so they have to be rewritten with it.

A test should pin down the mixed pair in both orders, expecting one line on LayerSuspicious each time, with the names also given reversed and in different letter case. It should check that two clean observations give one line on LayerObservation, that a suspicious angle marks both of its legs, and that with mixed links all the normal lines are appended before the suspicious ones. Since the helpers work on a live transaction, this probably has to run inside AutoCAD, by counting the lines per layer in model space after a call to Ciz.

@@ -47,6 +47,17 @@
         private const string XDataMarker = "1E1_AG_DENGELEME_CIZIMI";
 
         /// <summary>
+        /// One connected point pair, collected from all observations between the two points before
+        /// anything is drawn. Suspicious is true if at least one of those observations is.
+        /// </summary>
+        private sealed class ObservationLink
+        {
+            public AgNoktaSonucu First;
+            public AgNoktaSonucu Second;
+            public bool Suspicious;
+        }
+
+        /// <summary>
         /// Dengeleme sonucundaki dengeli koordinatları CAD çalışma düzlemine aktarır.
         /// Dengeleme koordinatları X=Kuzey, Y=Doğu kabulündedir; CAD'de X=Doğu, Y=Kuzey olarak çizilir.
         /// </summary>
@@ -224,10 +235,10 @@
         /// <summary>
         /// Draws one line per connected point pair for active observations. It skips coordinate
         /// observations and, when only suspicious links are wanted, every non-suspicious
-        /// observation. A horizontal angle gives two lines, from the station to the backsight and
-        /// from the station to the foresight; every other type gives one line from the station to
-        /// the target. The shared drawn set keeps a pair from being drawn twice across all
-        /// observations.
+        /// observation. A horizontal angle gives two links, from the station to the backsight and
+        /// from the station to the foresight; every other type gives one link from the station to
+        /// the target. All links are collected first, so that a pair is drawn once and goes to the
+        /// suspicious layer if any of its observations is suspicious, whatever their order.
         /// </summary>
         private static void DrawObservations(
             Transaction transaction,
@@ -237,7 +248,11 @@
             AgDengelemeCizimSecenekleri options,
             string runId)
         {
-            HashSet<string> drawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The list keeps the order in which the pairs first appear; the dictionary finds a pair
+            // that is already known.
+            List<ObservationLink> links = new List<ObservationLink>();
+            Dictionary<string, ObservationLink> linksByPair =
+                new Dictionary<string, ObservationLink>(StringComparer.OrdinalIgnoreCase);
 
             foreach (AgOlcuSonucu observation in observations.Where(x => x != null && x.Aktif))
             {
@@ -248,25 +263,34 @@
 
                 if (observation.Tur == AgOlcuTuru.YatayAci)
                 {
-                    DrawObservationLine(transaction, modelSpace, pointMap, observation.Durulan, observation.GeriBakilan, observation.Supheli, drawn, runId);
-                    DrawObservationLine(transaction, modelSpace, pointMap, observation.Durulan, observation.IleriBakilan, observation.Supheli, drawn, runId);
+                    CollectObservationLink(pointMap, observation.Durulan, observation.GeriBakilan, observation.Supheli, links, linksByPair);
+                    CollectObservationLink(pointMap, observation.Durulan, observation.IleriBakilan, observation.Supheli, links, linksByPair);
                 }
                 else
                 {
-                    DrawObservationLine(transaction, modelSpace, pointMap, observation.Durulan, observation.Bakilan, observation.Supheli, drawn, runId);
+                    CollectObservationLink(pointMap, observation.Durulan, observation.Bakilan, observation.Supheli, links, linksByPair);
                 }
             }
-        }
-
-        private static void DrawObservationLine(
-            Transaction transaction,
-            BlockTableRecord modelSpace,
+
+            // false sorts before true, so suspicious links are appended last and a normal line that
+            // runs along the same direction does not cover them.
+            foreach (ObservationLink link in links.OrderBy(x => x.Suspicious))
+            {
+                DrawObservationLine(transaction, modelSpace, link, runId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point pair to the links, or, if the pair is already known, only passes a
+        /// suspicious flag on to it.
+        /// </summary>
+        private static void CollectObservationLink(
             IDictionary<string, AgNoktaSonucu> pointMap,
             string firstName,
             string secondName,
             bool suspicious,
-            ISet<string> drawn,
-            string runId)
+            ICollection<ObservationLink> links,
+            IDictionary<string, ObservationLink> linksByPair)
         {
             // A line whose names are blank, or are not found among the result points, is skipped
             // without notice.
@@ -275,16 +299,33 @@
                 !pointMap.TryGetValue(secondName, out AgNoktaSonucu second))
                 return;
 
-            // The key orders the two names so that A-B and B-A match, and it includes the
-            // suspicious flag. For example, a normal distance A-B and a suspicious direction B-A
-            // give the keys A|B|False and A|B|True, so both lines are drawn, one on each layer.
+            // The key orders the two names so that A-B and B-A match. For example, a normal
+            // distance A-B and a suspicious direction B-A both give the key A|B, so they share one
+            // link, and that link is suspicious.
             string key = string.Compare(firstName, secondName, StringComparison.OrdinalIgnoreCase) < 0
-                ? $"{firstName}|{secondName}|{suspicious}"
-                : $"{secondName}|{firstName}|{suspicious}";
-            if (!drawn.Add(key)) return;
-
-            Line line = new Line(ToAcadPoint(first.DengeliX, first.DengeliY), ToAcadPoint(second.DengeliX, second.DengeliY));
-            line.Layer = suspicious ? LayerSuspicious : LayerObservation;
+                ? $"{firstName}|{secondName}"
+                : $"{secondName}|{firstName}";
+            if (linksByPair.TryGetValue(key, out ObservationLink known))
+            {
+                known.Suspicious |= suspicious;
+                return;
+            }
+
+            ObservationLink link = new ObservationLink { First = first, Second = second, Suspicious = suspicious };
+            linksByPair.Add(key, link);
+            links.Add(link);
+        }
+
+        private static void DrawObservationLine(
+            Transaction transaction,
+            BlockTableRecord modelSpace,
+            ObservationLink link,
+            string runId)
+        {
+            Line line = new Line(
+                ToAcadPoint(link.First.DengeliX, link.First.DengeliY),
+                ToAcadPoint(link.Second.DengeliX, link.Second.DengeliY));
+            line.Layer = link.Suspicious ? LayerSuspicious : LayerObservation;
             AppendTaggedEntity(transaction, modelSpace, line, runId);
         }
 
